The schedule service contract mostly works on one view at a time, but two jobs need the whole set of views. It says a minimum effective interval is recomputed when the global interval changes, yet offers no way to read one, so anything pacing a shared timer must work it out again. Identifier migration moves one identifier per call, so when a new identifier is also another view's current one, the call order decides whose last-collected time survives. Callers should be able to get the shortest interval for a set of views and migrate a whole set of identifiers safely, without breaking existing implementations or callers.

The contract describes a scheduler, but its per-view interval and migration members each take a single view or a single pair of identifiers. `EffectiveIntervalFor` answers for one `BaseView`, and `Rekey` moves state from one `Guid` to another. Both are fine as primitives. The gap appears when a caller has several views and the right answer depends on all of them together.

The first case is the minimum interval. The documentation of `SetGlobalInterval` says that it recomputes the minimum effective interval if any per-view override falls below the global one, but the method returns `void` and nothing near it tells the caller where to find the result. Suppose the global interval is 60 seconds and two views have overrides of 15 and 300 seconds. Today a caller gets 15 and 300 from two `EffectiveIntervalFor` calls and has to combine them with the global value itself. With `MinimumIntervalFor`, the same two views give 15 seconds directly.

I start that calculation from `GlobalInterval` rather than from the first view. This matches the wording of `SetGlobalInterval`, where an override only matters when it falls below the global value. It also gives an empty set a sensible answer, namely the global interval. If the only view has an override of 300 seconds, the result is 60 and not 300, so the return documentation says that the value is never longer than the global interval. A caller that wants to sleep for the full 300 seconds can still ask `EffectiveIntervalFor`.

The second case is more serious because it can misplace state. `Rekey` promises to preserve the effective interval and the last-collected timestamp when an identifier is replaced. That promise holds for one pair, but a sequence of pairs can interfere. Take view A, last collected at 10:00, moving to identifier B, while the view currently called B, last collected at 10:05, moves to C. Calling `Rekey(A, B)` and then `Rekey(B, C)` carries the 10:00 timestamp on to C and leaves nothing under B, so the 10:05 value is lost. Reversing the calls happens to work here, but if two views swap identifiers, no order of direct calls is correct.

I considered sorting the pairs so that each target is vacated before it is filled. That handles chains, but a swap still needs a temporary identifier, so the sort would add code without removing the special case. `RekeyAll` instead does every move in two passes. The first pass moves each old identifier to a fresh `Guid`, and the second moves each fresh identifier to its final value. In the example, A and B are both parked before either target is written, so B ends with 10:00 and C ends with 10:05. A swap follows the same path with no extra branch.

Both operations have bodies in the interface and call only members that the contract already has. `ScheduleLifecycleService` implements this interface, and an abstract member would force it, and any test double, to change at the same time. The existing signatures stay as they are, so the collector's current `SetGlobalInterval`, `EffectiveIntervalFor` and `Rekey` calls compile and behave as before. I chose distinct names over overloads so that documentation references to `Rekey` stay unambiguous. Default bodies need runtime support for them, which a modern agent project probably has, but the target framework should be checked.

A pair whose old and new identifiers are equal is skipped, because there is nothing to move. Two old identifiers that share one new identifier are a mistake in the input. I do not try to merge them, and the result then depends on how `Rekey` treats an occupied target. An old identifier with no tracked state goes through `Rekey` twice, which is probably harmless, but that should be confirmed against the implementation.

`RekeyAll` is not atomic. Between the two passes a view's state sits under a temporary identifier, so a schedule evaluation at that moment could treat the view as never collected. The contract has no locking primitive to build on, so the documentation asks callers not to run it alongside a collection cycle. An exception partway through would also leave some state parked, and an implementation that needs stronger guarantees can supply its own `RekeyAll`.

Tests should run the default bodies over the real service or a small hand-written fake, since a mocking library may replace them with stubs. For the interval, I would pin down the empty set, a mix of shorter and longer overrides, and a set with only longer ones. For migration, the cases are the A to B to C chain in both enumeration orders, a swap, and an identical pair, each checked by the last-collected time that ends up under every final identifier.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Gallerel.Agent.NonEvents.Models;
 using Gallerel.Agent.NonEvents.Models.Settings;
 
@@ -7,7 +8,8 @@
 /// Service that owns the scheduling interval (the AgentSettings
 /// GlobalIntervalInSeconds), applies a per-view IntervalInSecondsOverride in
 /// determining if a view should be collected this cycle, and tracks when a
-/// collection last occurred.
+/// collection last occurred. <see cref="MinimumIntervalFor"/> and
+/// <see cref="RekeyAll"/> work on a whole set of views at once.
 /// </summary>
 public interface IScheduleLifecycleService
 {
@@ -19,7 +21,8 @@
     /// <summary>
     /// Applies the global scheduling interval (AgentSettings
     /// GlobalIntervalInSeconds) and recomputes the minimum effective interval
-    /// if any per-view override falls below it.
+    /// if any per-view override falls below it. Use
+    /// <see cref="MinimumIntervalFor"/> to read the minimum for a set of views.
     /// </summary>
     /// <param name="globalIntervalInSeconds">New global scheduling interval in seconds.</param>
     void SetGlobalInterval(int globalIntervalInSeconds);
@@ -30,6 +33,27 @@
     /// <param name="view">The monitored view configuration.</param>
     /// <returns>The configured per-view interval, or the global interval when none is set.</returns>
     TimeSpan EffectiveIntervalFor(BaseView view);
+
+    /// <summary>
+    /// Gets the shortest effective interval across the specified views, so that
+    /// one timer can serve the global interval and every shorter override.
+    /// </summary>
+    /// <param name="views">The monitored view configurations.</param>
+    /// <returns>The shortest interval, never longer than the global interval.</returns>
+    TimeSpan MinimumIntervalFor(IEnumerable<BaseView> views)
+    {
+        var minimum = GlobalInterval;
+        foreach (var view in views)
+        {
+            var interval = EffectiveIntervalFor(view);
+            if (interval < minimum)
+            {
+                minimum = interval;
+            }
+        }
+
+        return minimum;
+    }
 
     /// <summary>
     /// Evaluates schedule readiness for a CurrentCycle view and, when accepted,
@@ -65,11 +89,41 @@
     /// <summary>
     /// Rekeys tracked state from the old configuration identifier to the new one,
     /// preserving the effective interval and the last-collected timestamp. Used by
-    /// the identifier migration.
+    /// the identifier migration. Use <see cref="RekeyAll"/> when a replacement
+    /// identifier may also be the current identifier of another view.
     /// </summary>
     /// <param name="oldConfigurationId">The current configuration identifier.</param>
     /// <param name="newConfigurationId">The replacement configuration identifier.</param>
     void Rekey(Guid oldConfigurationId, Guid newConfigurationId);
+
+    /// <summary>
+    /// Rekeys a whole set of configurations. Chained and swapped identifiers keep
+    /// their own state, whatever the order of the pairs. Not atomic: do not call
+    /// it while a collection cycle is running.
+    /// </summary>
+    /// <param name="newIdsByOldId">Replacement identifiers keyed by current identifier.</param>
+    void RekeyAll(IReadOnlyDictionary<Guid, Guid> newIdsByOldId)
+    {
+        // Park all state under temporary identifiers first, so that no target is
+        // written while it still holds the state of another view.
+        var parked = new List<(Guid ParkingId, Guid NewId)>();
+        foreach (var (oldId, newId) in newIdsByOldId)
+        {
+            if (oldId == newId)
+            {
+                continue;
+            }
+
+            var parkingId = Guid.NewGuid();
+            Rekey(oldId, parkingId);
+            parked.Add((parkingId, newId));
+        }
+
+        foreach (var (parkingId, newId) in parked)
+        {
+            Rekey(parkingId, newId);
+        }
+    }
 
     /// <summary>
     /// Clears only the tracked per-window schedule throttle mark for the
